Version comparison misreads valid version strings. Build metadata after a plus sign spoils the part before it, so 1.2.3+abc counts as 1.2.0 and looks older than 1.2.3. In prerelease suffixes, anything past the third part is ignored, words and very large numbers after the label count as zero, and a purely numeric label sorts as text.

Please ignore build metadata and compare every prerelease part: numbers by value, words alphabetically regardless of case, numbers below words. Missing or blank prerelease parts should count as zero. Otherwise users may be offered an update they already have, or miss a real one.

The comparison treats a prerelease suffix as exactly three slots: PrereleaseLabel, PrereleaseNumber and SubPatch. Parse fills them from the first three dot-separated pieces, and Compare checks them in that order. That works for a string like "v1.2.3-beta.4.5", but a longer suffix, or one with a word after the label, loses information silently. A piece that int.TryParse rejects leaves its field at zero, and a fourth piece is never read at all.

Build metadata is the most damaging case, because it isn't limited to prereleases. Nothing between the TrimStart call and the search for the first dash looks at a plus sign. With "1.2.3+4f2a9c1" the third core piece is "3+4f2a9c1", int.TryParse refuses it, and Patch stays at 0. Comparing "1.2.3" with that string therefore gives a positive result, since 3 is above 0, although both name the same release. A dash inside the metadata is also bad: "1.2.3+build-5" is split at that dash and flagged as a prerelease.

This matters because UpdateService passes its current version and notification.Version to IsNewer to decide whether an update applies. If the current version carries metadata, the same release probably looks newer every time it is checked. Whether that string ever includes a plus sign depends on how UpdateService obtains it, which still has to be checked, but the comparer should be right either way.

The suffix has quieter faults. "1.0.0-nightly.202501150930" and "1.0.0-nightly.202501160930" carry numbers beyond the int range, so both parse to zero and the two builds tie. "1.0.0-beta.2.1.5" and "1.0.0-beta.2.1.6" tie too, because only three pieces are kept. And "1.0.0-10" against "1.0.0-9" compares the labels as text, where "1" sorts before "9", so the later one ranks lower.

I could patch each symptom separately: widen the number to long, add a fourth field, special-case a numeric label. That keeps the fixed slots, which are the actual cause, and the next longer suffix would fail again. Keeping the pieces as an array and comparing them pair by pair removes the limit, and Compare no longer needs to know what each position is supposed to mean. So PrereleaseParts replaces the three fields, and Parse only splits.

For each pair I want the usual semantic versioning rule: two numbers compare by value, two words compare as text, and a number ranks below a word. The text comparison stays OrdinalIgnoreCase, so "Beta" and "beta" remain equal and "alpha" still comes before "rc". The number-below-word rule does change one result: "beta.x" currently has number 0 and ranks below "beta.1", whereas it will now rank above it. That is deliberate, since reading a word as zero is part of the fault.

BigInteger suits the numbers better than a wider fixed type, because date-and-time stamps can grow past whatever width I choose. Its default TryParse also accepts the same surrounding whitespace and leading sign as int.TryParse, so "beta.4" followed by a stray newline still reads as 4. A check for digits only would have turned that into a word and moved it above every number. It needs one import from the standard library, and the cost is negligible for a couple of short strings.

I depart from strict semantic versioning on length. Strictly, "beta" ranks below "beta.0", but today the missing number is zero and the two are equal, and I see no reason to disturb that. PartAt therefore returns "0" past the end of an array and for a blank piece, so "beta" still ties with "beta.0" and still ranks below "beta.1". The loop runs to the longer of the two lengths, which means a non-zero extra piece counts and a trailing zero does not. One small consequence is that "1.0.0-" now ties with "1.0.0-0", where the null label used to sort just below it.

The metadata has to be cut before the dash search, not after, or "1.2.3+build-5" would still be taken for a prerelease. Cutting early also covers the suffix: "1.0.0-beta.4+abc" becomes "1.0.0-beta.4". That is essential alongside the new word rule, because otherwise "4+abc" would be a word and would outrank "beta.5", hiding a genuine update. Two builds that differ only in metadata tie, which is what ignoring it means.

PrereleaseParts stays null when there is no suffix, so the loop must never run in that case. The HasPrerelease checks just above it already return whenever either side lacks a suffix, and Parse assigns the array whenever the flag is set. Splitting an empty suffix gives one blank piece, so "1.0.0-" is still a prerelease and still ranks below "1.0.0". The comments that describe a null label and three fixed slots become false, so they have to follow the code.

Tests should pin "1.2.3+4f2a9c1" against "1.2.3" as equal, where the present code puts the plain version ahead, and the same for "1.2.3+build-5". For suffixes they should check that the nightly stamp ending 160930 beats the one ending 150930, that "beta.2.1.6" beats "beta.2.1.5", that "10" beats "9" as a lone label, and that "beta.x" beats "beta.1". They should also hold what must not move: "beta.10" above "beta.2", "beta" equal to "beta.0", labels equal regardless of case, and a plain release above its own prerelease. Running each pair in both directions would catch a sign error in the mixed number and word branches.

@@ -1,9 +1,11 @@
 /*
- * Orders version strings such as "v1.2.3-beta.4.5" by major, minor and patch, then by prerelease
- * label, prerelease number and sub-patch. Parse turns each string into a struct, leaving any
- * missing or non-numeric part at zero. Compare then checks the fields in order, and IsNewer wraps
- * it.
+ * Orders version strings such as "v1.2.3-beta.4.5" by major, minor and patch, then by each
+ * dot-separated prerelease part in turn. Build metadata after a plus sign is ignored. Parse turns
+ * each string into a struct, leaving any missing or non-numeric core part at zero. Compare then
+ * checks the fields in order, and IsNewer wraps it.
  */
+using System.Numerics;
+
 namespace Flex.Services;
 
 public static class FlexVersionComparer
@@ -34,16 +36,16 @@
         if (!va.HasPrerelease) return 1;
         if (!vb.HasPrerelease) return -1;
 
-        // Labels are compared alphabetically, ignoring case, so "alpha" sorts before "beta" and
-        // "rc".
-        cmp = string.Compare(va.PrereleaseLabel, vb.PrereleaseLabel, StringComparison.OrdinalIgnoreCase);
-        if (cmp != 0) return cmp;
+        // The first pair of parts that differs decides. The loop runs to the longer suffix, so
+        // "beta.2.1.6" ranks above "beta.2.1".
+        var count = Math.Max(va.PrereleaseParts.Length, vb.PrereleaseParts.Length);
+        for (var i = 0; i < count; i++)
+        {
+            cmp = ComparePart(PartAt(va.PrereleaseParts, i), PartAt(vb.PrereleaseParts, i));
+            if (cmp != 0) return cmp;
+        }
 
-        // Numbers are compared as integers, so "beta.10" ranks above "beta.2".
-        cmp = va.PrereleaseNumber.CompareTo(vb.PrereleaseNumber);
-        if (cmp != 0) return cmp;
-
-        return va.SubPatch.CompareTo(vb.SubPatch);
+        return 0;
     }
 
     private static ParsedVersion Parse(string version)
@@ -53,6 +55,11 @@
         if (string.IsNullOrWhiteSpace(version)) return v;
 
         version = version.TrimStart('v', 'V');
+
+        // Build metadata does not affect the order. It goes first because it may contain dashes, as
+        // in "1.2.3+build-5".
+        var plusIndex = version.IndexOf('+');
+        if (plusIndex >= 0) version = version[..plusIndex];
 
         // Only the first dash splits the string, and any later dashes stay in the prerelease text.
         var dashIndex = version.IndexOf('-');
@@ -75,17 +82,34 @@
         if (parts.Length >= 2 && int.TryParse(parts[1], out var minor)) v.Minor = minor;
         if (parts.Length >= 3 && int.TryParse(parts[2], out var patch)) v.Patch = patch;
 
-        // "1.0.0-" is flagged as a prerelease with a null label, so it still ranks below "1.0.0".
-        if (v.HasPrerelease && prerelease.Length > 0)
-        {
-            var preParts = prerelease.Split('.');
-            // "rc.2.1" gives the label "rc", number 2 and sub-patch 1.
-            v.PrereleaseLabel = preParts[0];
-            if (preParts.Length >= 2 && int.TryParse(preParts[1], out var preNum)) v.PrereleaseNumber = preNum;
-            if (preParts.Length >= 3 && int.TryParse(preParts[2], out var sub)) v.SubPatch = sub;
-        }
+        // "rc.2.1" gives the parts "rc", "2" and "1". "1.0.0-" gives a single blank part, so it
+        // still ranks below "1.0.0".
+        if (v.HasPrerelease) v.PrereleaseParts = prerelease.Split('.');
 
         return v;
+    }
+
+    private static string PartAt(string[] parts, int index)
+    {
+        // A missing or blank part counts as zero, so "beta" equals "beta.0".
+        if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index])) return "0";
+        return parts[index];
+    }
+
+    private static int ComparePart(string a, string b)
+    {
+        // BigInteger keeps long date stamps such as "202501150930" from overflowing.
+        var aIsNumber = BigInteger.TryParse(a, out var numberA);
+        var bIsNumber = BigInteger.TryParse(b, out var numberB);
+
+        // Numbers are compared by value, so "beta.10" ranks above "beta.2", and any number ranks
+        // below any word.
+        if (aIsNumber && bIsNumber) return numberA.CompareTo(numberB);
+        if (aIsNumber) return -1;
+        if (bIsNumber) return 1;
+
+        // Words are compared alphabetically, ignoring case, so "alpha" sorts before "beta".
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     private struct ParsedVersion
@@ -94,8 +118,7 @@
         public int Minor;
         public int Patch;
         public bool HasPrerelease;
-        public string PrereleaseLabel;
-        public int PrereleaseNumber;
-        public int SubPatch;
+        // Set only when HasPrerelease is true.
+        public string[] PrereleaseParts;
     }
 }
